When an imported text file leaves a field empty, the generated UPDATE always assigns an empty string to that column. Many columns should hold NULL instead, and for dates or numbers an empty string may be refused or stored as a misleading default.

Let a template ask for NULL through an optional VaciosComoNulos node under PARAMETROS, with S or N in either case. When it is S, non-key values that are empty or only blanks are assigned NULL. Key conditions stay as they are. A missing or blank node means N, and any other value gives an error document.

The SET branch in GeneraScripts has a single way to write a value: the attribute name, an equals sign, and sValor between single quotes. It does so both for the first column and for the ones that follow with a comma. An attribute with nothing in it therefore becomes an assignment of an empty literal. Nothing in that branch can produce NULL, so a template author who wants a column cleared has no means of saying so.

Take a CLIENTES record with LLAVE_ID="5", NOMBRE="Ana" and TELEFONO="". Today its assignments come out as NOMBRE = 'Ana', TELEFONO = ''. For a text column that may be acceptable, but if the empty attribute is a date or an amount, the database either rejects the literal or converts it to some default, depending on the engine. With the option at S the same record gives NOMBRE = 'Ana', TELEFONO = NULL. With N, or with no node, it gives exactly what it gives now.

I make this opt-in rather than a new default. Templates in use may depend on empty strings, for instance where a column does not accept NULL, and I cannot tell from the value alone which meaning is intended. The template already carries PARAMETROS/PathArchivo, so a sibling node there is the natural home. It also leaves the signature of ProcesaArchivoQuery alone: the engine class calls it with just the template document, and that call keeps working. An extra argument on the public method would push the choice onto that caller, which has no better information than the template does.

I limit the rule to the SET side. The comment on GeneraScripts says that attributes starting with LLAVE build the WHERE clause, and an empty key is a different question. Writing = NULL there would match nothing under usual SQL rules, while IS NULL could match every row without a key and update far more than the record intends. Leaving key conditions untouched is the safe reading, and I say so in the method comment so nobody takes it for an oversight.

I also count a value made only of blanks as empty. Text files often pad their fields, and I have not checked whether GeneraXmlImportado trims them, so an exact zero-length test could quietly miss the padded case. The test runs on attr.Value, and a value such as " Ana " is still written with its spaces, because trimming only decides between NULL and the quoted form. The iSet counter still increases for a NULL assignment, so a record whose non-key columns are all empty still counts as having something to set.

For the option itself I accept S and N in either case, and treat a blank node like a missing one. Anything else, say X, raises an exception with the offending value in its message. Silently reading X as N would hand the author a script full of empty strings with no clue why. The comment on the public method says a missing path node ends as an error document through its catch, and this exception takes the same route. I read the option before CargarArchivo opens the file, so a bad value fails without leaving a reader open.

Two things sit outside this code and still have to be checked. ProcesaPlantilla receives the same template in its constructor; it probably looks up the nodes it needs by name and ignores one it does not know. GeneraXmlImportado also has to emit an attribute for an empty field, since a column that never reaches the SET branch cannot be set to NULL there.

Tests should pin the CLIENTES record with the node absent, at N and at S, comparing the whole statement each time. I also want a blank-only value in first position and another after a comma, since both paths build the assignment, plus an empty LLAVE_ID under S that still compares with an empty literal. A lower-case s should behave like S, and X should return an error document instead of a query.

@@ -31,6 +31,8 @@
         /// <summary>
         /// The template must have a PARAMETROS/PathArchivo node under its root element; if it is
         /// missing, the resulting exception is caught below and returned as an error document.
+        /// An optional PARAMETROS/VaciosComoNulos node (S or N) makes empty non-key values be
+        /// assigned as NULL instead of as empty strings.
         /// </summary>
         public XmlDocument ProcesaArchivoQuery(XmlDocument xDocArchivoPlantilla)
         {
@@ -42,13 +44,15 @@
                 we7Trace.GetInstance.escribir(0, "ImpEngine -  ProcesaArchivoQuery", "Entra");
 
                 ProcesaPlantilla planImport = new ProcesaPlantilla(xDocArchivoPlantilla);
+                // Read before the file is opened, so an invalid option leaves no reader open.
+                bool bVaciosComoNulos = LeerVaciosComoNulos(xDocArchivoPlantilla);
                 //Cargar Archivo Txt
                 StreamReader swrReader = CargarArchivo(xDocArchivoPlantilla.DocumentElement.SelectSingleNode("PARAMETROS/PathArchivo").InnerText.Trim());
 
 
 
                 xDocGenerado = planImport.GeneraXmlImportado(swrReader);
-                xDocRetorno = GeneraScripts(xDocGenerado);
+                xDocRetorno = GeneraScripts(xDocGenerado, bVaciosComoNulos);
                 swrReader.Close();
                 we7Trace.GetInstance.escribir(0, "ImpEngine - ProcesaArchivoQuery", "Sale OK");
             }
@@ -92,12 +96,34 @@
 
 
         /// <summary>
+        /// Reads the optional PARAMETROS/VaciosComoNulos node of the template: S turns the option
+        /// on, while N, a blank node or no node leaves it off. Any other value raises an exception
+        /// instead of being taken silently as N.
+        /// </summary>
+        private bool LeerVaciosComoNulos(XmlDocument xDocArchivoPlantilla)
+        {
+            XmlNode nodoOpcion = xDocArchivoPlantilla.DocumentElement.SelectSingleNode("PARAMETROS/VaciosComoNulos");
+
+            if (nodoOpcion == null) return false;
+
+            string sOpcion = nodoOpcion.InnerText.Trim().ToUpperInvariant();
+
+            if (sOpcion == "S") return true;
+            if (sOpcion == "N" || sOpcion.Length == 0) return false;
+
+            throw new Exception("RTE ERROR funcion LeerVaciosComoNulos(): valor no valido '" + sOpcion + "', use S o N");
+        }
+
+
+        /// <summary>
         /// Each child of RESPUESTA becomes one UPDATE on a table named after the element:
         /// attributes whose name starts with LLAVE build the WHERE clause and all others build the
         /// SET clause. Example: &lt;CLIENTES LLAVE_ID="5" NOMBRE="Ana"/&gt; gives "UPDATE CLIENTES
-        /// SET NOMBRE = 'Ana' WHERE ID = '5'", one statement per line.
-        /// </summary>
-        private XmlDocument GeneraScripts(XmlDocument xGenerado)
+        /// SET NOMBRE = 'Ana' WHERE ID = '5'", one statement per line. With bVaciosComoNulos, a
+        /// SET value that is empty or only blanks is written as NULL; the WHERE clause always
+        /// compares with the quoted value.
+        /// </summary>
+        private XmlDocument GeneraScripts(XmlDocument xGenerado, bool bVaciosComoNulos)
         {
             we7Trace.GetInstance.escribir(0, "ImpEngine - GeneraScripts", "ENTRO: " + xGenerado.SelectSingleNode("RESPUESTA").InnerText);
             XmlDocument xDocRetorno = new XmlDocument();
@@ -142,13 +168,21 @@
                         }
                         else
                         {
+                            // Trimming only decides whether the value counts as empty; any other
+                            // value keeps its blanks.
+                            string sAsignado = "'" + sValor + "'";
+                            if (bVaciosComoNulos && attr.Value.Trim().Length == 0)
+                            {
+                                sAsignado = "NULL";
+                            }
+
                             if (iSet == 0)
                             {
-                                sSet = sSet + attr.Name + " = '" + sValor + "'";
+                                sSet = sSet + attr.Name + " = " + sAsignado;
                             }
                             else
                             {
-                                sSet = sSet + ", " + attr.Name + " = '" + sValor + "'";
+                                sSet = sSet + ", " + attr.Name + " = " + sAsignado;
                             }
                             iSet += 1;
                         }
